The property window has a fixed size and no maximize button, so a user with a large screen still reads leases, keys, meters and inventories in small lists and types long descriptions into small boxes. Let the window be resized and maximized, but never made smaller than the size it opens with. When it grows, the lease list should get taller, and the description boxes of the details page and the three lists of the keys and meters page should use the added width and height. Short entry fields can stay where they are.

The form sets `FormBorderStyle` to `FixedDialog` and `MaximizeBox` to false, so the user has no way to enlarge it. Changing only those two lines would not help much: the places I care about are laid out with absolute coordinates. The lease box is built at 10, 410 with a size of 560 by 150, and the memo boxes at 430 by 120. A larger window would just show more empty background around them.

The lists themselves are ready for this. `LeaseListCtrl`, `PropertyDescKeyListCtrl`, `PropertyDescMeterListCtrl` and `InventoryListCtrl` are all docked to fill their group boxes. What is rigid is the group box around each one. So the work is to make the boxes follow the page, and the contents come along. The exception is the text box in `Memo`, which has its own fixed location and a size of 410 by 90, so it has to become docked as well.

The obvious alternative is `Anchor`. I don't want it here, because an anchored control keeps its distance to the parent's edges, and those distances are taken from the parent's size while the layout is being built. The pages are custom tab pages docked inside another control, and they probably still have some default size at that moment. Getting the distances right would depend on the order of suspend and resume calls. Anchors also cannot share added width between two neighbours: keys and meters would either overlap or leave one of them unchanged.

A `TableLayoutPanel` fits better. It computes its cells from the size it really has, it can mix fixed and proportional rows, and it comes with the toolkit the form already uses. I give it a small helper, `Grid`, which takes column and row sizes where 0 means an equal share of the room left over. A second helper, `Cell`, puts a group box into a cell. That matches the way the layout is already written, with one short call per box.

Spacing should stay close to what users see today. The grid has a padding of 5 and each box a margin of 5, so the first box starts at 10, 10 and neighbours are 10 apart. On the keys and meters page that reproduces the present 10 pixel gaps between the key box, the meter box and the inventory box. All three share the page in a two by two grid, with the inventories spanning both columns.

The main page needs a different treatment. Most of it is short entry fields such as the cellar, garage and parking numbers, and these gain nothing from being stretched. I leave them alone and put a grid behind them, with a first column of 570 and a first row of 400. The lease box sits in the second row, so it lands at 10, 410 with a width of 560, exactly where it is now, and takes whatever height remains. It does not get wider, because the annex fields sit to its right at the same height. `SendToBack` makes the stacking explicit, so the grid can never cover those fields.

On the details page, the building box spans both columns of a fixed first row, and the five memo boxes share the three rows below. The building box also holds two free texts, for collective heating and collective hot water, each in a control of 270 by 95 at a fixed place. Leaving those rigid while the box around them widens would look odd, and they are descriptions too. I put them in an inner grid whose first column of 290 is left free for the construction year and the co-ownership choice, which stay at their coordinates in front of it.

That inner grid starts below the caption of the group box instead of at y 15, so the building box has to be slightly taller to keep the two texts about as high as today. I make its row 140, which gives a box of 130 instead of 120. After the caption and the padding of 8 and 10, roughly 98 pixels should remain, against the present 95. The memo boxes then start at 150 rather than 140, a small shift that a user might notice.

Take a details page whose area is 1400 by 900. Today the housing equipment memo is still 430 by 120, with a text box of 410 by 90. With the grid, each column is (1400 - 10) / 2 = 695, so the box is 685 wide, and each memo row is (900 - 10 - 140) / 3 = 250, so the box is 240 high. On a main page of the same height, the lease box goes from 150 to 900 - 10 - 400 - 10 = 480.

On a page of 900 by 580, which is probably near the size the window opens with, the key box becomes 435 by 275 instead of 430 by 250, and the memo boxes are about 133 high instead of 120. So nothing shrinks at the opening size, and the window should look almost the same until the user pulls on it.

Shrinking is the other edge. Below the opening size the proportional rows would be squeezed and the fixed fields cut off, so I set `MinimumSize` to the form's own `Size`. This has to come after the border style is chosen, because the outer size includes the border. It also has to be set before the layout is resumed, so that scaling for a higher resolution can apply to the minimum along with everything else. The absolute grid sizes are scaled by the panel itself.

`MinimizeBox` stays false, since minimizing a dialog makes little sense. Callers are not affected: the program opens this window through `Dialog.EnterProperty.Show`, either with a reference to a property id or with an id and the page name `"description"`, and neither the result nor any page name is touched. I do need to check that the load handler doesn't set a size of its own, and that no other code of the form relies on the lease box being a direct child of `main`. Both are probably fine.

`Memo` was an instance method only because it reached for `this.detail`. Now that it is given the grid it belongs to, it can be static. The two collective controls are custom ones, so I also want to look at how they draw when wider than 270. They already hold a docked text box, so their content will probably follow without trouble.

A test should build the form, give it a larger client size and compare bounds. The lease box must gain height and keep its width of 560, and the key and meter boxes must stay equally wide and not overlap. The memo text boxes must grow in both directions. It should also check that setting a size below the initial one leaves the form at that initial size, and that the annex fields are in front of the grid on the main page. A look at a scaled display is worth doing by hand, because that is where absolute rows and the minimum size meet.

@@ -344,7 +344,11 @@
       Field(this.label12, "Garage", this.Ed_GarageNo, 105, 20, 85, this.groupBox8);
       Field(this.label11, "Parking", this.Ed_ParkingNo, 200, 20, 85, this.groupBox8);
 
-      Box(this.GroupBox_LeaseList, "Baux du bien", 10, 410, 560, 150, this.main);
+      // The entry fields keep their places; this grid lies behind them and gives the leases all
+      // the height left below.
+      TableLayoutPanel LeaseGrid = Grid(this.main, new float[] { 570, 0 }, new float[] { 400, 0 });
+      LeaseGrid.SendToBack();
+      Cell(this.GroupBox_LeaseList, "Baux du bien", LeaseGrid, 0, 1, 1);
       this.LeaseListCtrl.Dock = DockStyle.Fill;
       this.GroupBox_LeaseList.Controls.Add(this.LeaseListCtrl);
 
@@ -369,7 +373,9 @@
       this.PropertyDescription.BringToFront();
 
       // --- Details page ---
-      Box(this.groupBox13, "Caractéristiques de l'immeuble", 10, 10, 870, 120, this.detail);
+      // The building box keeps its height, the descriptions share the rest of the page.
+      TableLayoutPanel DetailGrid = Grid(this.detail, new float[] { 0, 0 }, new float[] { 140, 0, 0, 0 });
+      Cell(this.groupBox13, "Caractéristiques de l'immeuble", DetailGrid, 0, 0, 2);
       Field(this.label5, "Année de construction", this.Ed_YearOfConstruction, 10, 20, 120, this.groupBox13);
       this.Ed_YearOfConstruction.Minimum = 1000;
       this.Ed_YearOfConstruction.Maximum = 3000;
@@ -378,28 +384,34 @@
       this.Check_CoOwnership.Size = new Size(130, 36);
       this.Check_CoOwnership.Title = "Copropriété";
       this.groupBox13.Controls.Add(this.Check_CoOwnership);
-      this.Check_CollectiveHeating.Location = new Point(300, 15);
-      this.Check_CollectiveHeating.Size = new Size(270, 95);
+      // The first column is left free for the year and the co-ownership, which lie in front.
+      TableLayoutPanel CollectiveGrid = Grid(this.groupBox13, new float[] { 290, 0, 0 }, new float[] { 0 });
+      CollectiveGrid.Padding = new Padding(0);
+      CollectiveGrid.SendToBack();
+      this.Check_CollectiveHeating.Dock = DockStyle.Fill;
+      this.Check_CollectiveHeating.Margin = new Padding(0, 0, 10, 0);
       this.Check_CollectiveHeating.Title = "Chauffage collectif";
       this.Ed_CollectiveHeatingDesc.Dock = DockStyle.Fill;
       this.Ed_CollectiveHeatingDesc.Multiline = true;
       this.Check_CollectiveHeating.Controls.Add(this.Ed_CollectiveHeatingDesc);
-      this.groupBox13.Controls.Add(this.Check_CollectiveHeating);
-      this.Check_CollectiveHotWater.Location = new Point(585, 15);
-      this.Check_CollectiveHotWater.Size = new Size(270, 95);
+      CollectiveGrid.Controls.Add(this.Check_CollectiveHeating, 1, 0);
+      this.Check_CollectiveHotWater.Dock = DockStyle.Fill;
+      this.Check_CollectiveHotWater.Margin = new Padding(0, 0, 10, 0);
       this.Check_CollectiveHotWater.Title = "Eau chaude collective";
       this.Ed_CollectiveHotWaterDesc.Dock = DockStyle.Fill;
       this.Ed_CollectiveHotWaterDesc.Multiline = true;
       this.Check_CollectiveHotWater.Controls.Add(this.Ed_CollectiveHotWaterDesc);
-      this.groupBox13.Controls.Add(this.Check_CollectiveHotWater);
-      Memo(this.groupBox14, "Equipements du logement", this.Ed_HousingEquipmentDesc, 10, 140);
-      Memo(this.groupBox15, "Locaux privatifs", this.Ed_PrivateLocalDesc, 450, 140);
-      Memo(this.groupBox16, "Parties communes", this.Ed_PublicLocalDesc, 10, 270);
-      Memo(this.groupBox17, "Technologies de l'information", this.Ed_NewTechnologiesDesc, 450, 270);
-      Memo(this.groupBox18, "Autres locaux", this.Ed_OtherLocalDesc, 10, 400);
+      CollectiveGrid.Controls.Add(this.Check_CollectiveHotWater, 2, 0);
+      Memo(this.groupBox14, "Equipements du logement", this.Ed_HousingEquipmentDesc, DetailGrid, 0, 1);
+      Memo(this.groupBox15, "Locaux privatifs", this.Ed_PrivateLocalDesc, DetailGrid, 1, 1);
+      Memo(this.groupBox16, "Parties communes", this.Ed_PublicLocalDesc, DetailGrid, 0, 2);
+      Memo(this.groupBox17, "Technologies de l'information", this.Ed_NewTechnologiesDesc, DetailGrid, 1, 2);
+      Memo(this.groupBox18, "Autres locaux", this.Ed_OtherLocalDesc, DetailGrid, 0, 3);
 
       // --- Keys and meters page ---
-      Box(this.groupBox5, "Clés", 10, 10, 430, 250, this.inventory);
+      // Keys and meters side by side, the inventories below them over the whole width.
+      TableLayoutPanel InventoryGrid = Grid(this.inventory, new float[] { 0, 0 }, new float[] { 0, 0 });
+      Cell(this.groupBox5, "Clés", InventoryGrid, 0, 0, 1);
       ListButtons(this.glassPanel2, this.Btn_DescKeyList_Add, this.Btn_DescKeyList_Edit, this.Btn_DescKeyList_Delete, this.groupBox5);
       this.PropertyDescKeyListCtrl.Dock = DockStyle.Fill;
       this.PropertyDescKeyListCtrl.ControlAdd = this.Btn_DescKeyList_Add;
@@ -407,7 +419,7 @@
       this.PropertyDescKeyListCtrl.ControlDelete = this.Btn_DescKeyList_Delete;
       this.groupBox5.Controls.Add(this.PropertyDescKeyListCtrl);
       this.PropertyDescKeyListCtrl.BringToFront();
-      Box(this.groupBox6, "Compteurs", 450, 10, 430, 250, this.inventory);
+      Cell(this.groupBox6, "Compteurs", InventoryGrid, 1, 0, 1);
       ListButtons(this.Pan_GuaranteeList, this.Btn_DescMeterList_Add, this.Btn_DescMeterList_Edit, this.Btn_DescMeterList_Delete, this.groupBox6);
       this.PropertyDescMeterListCtrl.Dock = DockStyle.Fill;
       this.PropertyDescMeterListCtrl.ControlAdd = this.Btn_DescMeterList_Add;
@@ -415,7 +427,7 @@
       this.PropertyDescMeterListCtrl.ControlDelete = this.Btn_DescMeterList_Delete;
       this.groupBox6.Controls.Add(this.PropertyDescMeterListCtrl);
       this.PropertyDescMeterListCtrl.BringToFront();
-      Box(this.groupBox3, "Etats des lieux", 10, 270, 870, 250, this.inventory);
+      Cell(this.groupBox3, "Etats des lieux", InventoryGrid, 0, 1, 2);
       this.InventoryListCtrl.Dock = DockStyle.Fill;
       this.groupBox3.Controls.Add(this.InventoryListCtrl);
 
@@ -468,9 +480,11 @@
       this.Controls.Add(this.TabsPanelsCtrl);
       this.Controls.Add(this.Pan_BottomDlg);
       this.TabsPanelsCtrl.BringToFront();
-      this.FormBorderStyle = FormBorderStyle.FixedDialog;
+      this.FormBorderStyle = FormBorderStyle.Sizable;
+      // Read once the border is known: the window never gets smaller than the size it opens with.
+      this.MinimumSize = this.Size;
       this.KeyPreview = true;
-      this.MaximizeBox = false;
+      this.MaximizeBox = true;
       this.MinimizeBox = false;
       this.Name = "EnterProperty";
       this.ShowIcon = false;
@@ -531,13 +545,55 @@
       _Parent.Controls.Add(_Field);
     }
 
-    private void Memo(GroupBox _Box, string _Text, TextBox _Memo, int _X, int _Y)
-    {
-      Box(_Box, _Text, _X, _Y, 430, 120, this.detail);
+    /// <summary>
+    /// A grid that fills its parent and follows its size. Column and row sizes are in pixels,
+    /// margins of the cells included; 0 stands for an equal share of the room the others leave.
+    /// </summary>
+    private static TableLayoutPanel Grid(Control _Parent, float[] _Columns, float[] _Rows)
+    {
+      TableLayoutPanel NewGrid = new TableLayoutPanel();
+      NewGrid.Dock = DockStyle.Fill;
+      NewGrid.Padding = new Padding(5);
+      NewGrid.ColumnCount = _Columns.Length;
+      NewGrid.RowCount = _Rows.Length;
+      float ColumnShare = 100F / System.Array.FindAll(_Columns, s => s == 0).Length;
+      foreach (float ColumnSize in _Columns)
+      {
+        if (ColumnSize > 0)
+          NewGrid.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, ColumnSize));
+        else
+          NewGrid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, ColumnShare));
+      }
+      float RowShare = 100F / System.Array.FindAll(_Rows, s => s == 0).Length;
+      foreach (float RowSize in _Rows)
+      {
+        if (RowSize > 0)
+          NewGrid.RowStyles.Add(new RowStyle(SizeType.Absolute, RowSize));
+        else
+          NewGrid.RowStyles.Add(new RowStyle(SizeType.Percent, RowShare));
+      }
+      _Parent.Controls.Add(NewGrid);
+      return NewGrid;
+    }
+
+    /// <summary>A group box that fills a cell of a grid, or several columns of one row.</summary>
+    private static void Cell(GroupBox _Box, string _Text, TableLayoutPanel _Grid, int _Column, int _Row, int _ColumnSpan)
+    {
+      _Box.Text = _Text;
+      _Box.Dock = DockStyle.Fill;
+      _Box.Margin = new Padding(5);
+      _Box.Padding = new Padding(10, 8, 10, 10);
+      _Grid.Controls.Add(_Box, _Column, _Row);
+      _Grid.SetColumnSpan(_Box, _ColumnSpan);
+    }
+
+    /// <summary>A long text in its own group box, both growing with the cell.</summary>
+    private static void Memo(GroupBox _Box, string _Text, TextBox _Memo, TableLayoutPanel _Grid, int _Column, int _Row)
+    {
+      Cell(_Box, _Text, _Grid, _Column, _Row, 1);
       _Memo.Multiline = true;
       _Memo.ScrollBars = ScrollBars.Vertical;
-      _Memo.Location = new Point(10, 20);
-      _Memo.Size = new Size(410, 90);
+      _Memo.Dock = DockStyle.Fill;
       _Box.Controls.Add(_Memo);
     }
 
